The soft front panel buttons depend on a registry "Path" value being a clean, plain string. A quoted path leaves the button disabled. A value of another type, or one with invalid path characters, can throw while the commands are being built. Such values should be handled cleanly.

ResolveExecutablePath reads the "Path" value from the 64-bit local machine hive and uses a hard cast, `(string)registry.ReadValue(...)`. It then returns the value as is, or combines it with the executable name through LongPath.Combine. Every panel path except the must-be-child generator's comes from here: RFmx, InstrumentStudio, RFSA and RFSG.

Three kinds of registry content break this. If the value is stored as a non-string type, the cast throws InvalidCastException. Because ReadValue probably returns object, that exception escapes CreateCommandContent, and the content for the whole selection fails to build. If installers write the path wrapped in double quotes, which is common for executable paths, the quotes stay in the string. LongPathFile.Exists then returns false and the Can handlers disable the button even though the app is installed. If a quote or other invalid character is left inside the path, the combine step probably throws ArgumentException.

I want to fix this at the single point where registry text becomes a path, not in each caller. The Can handlers already treat an empty string as "not installed", so mapping unusable values to empty fits the existing flow. A non-string value becomes empty through `as string`. Surrounding whitespace and double quotes are trimmed. A path that still contains characters from Path.GetInvalidPathChars returns empty, so it falls through to the next choice. The analyzer-versus-generator comparison for VST hardware still works, because both lookups go through the same cleanup. The doc comment on ResolveExecutablePath and the note in GetAnalyzerPanelExecutablePath say the Path is returned "as is" or "unchanged", so both need updating.

Examples. Today a Path of `"C:\Program Files\App\app.exe"` (quotes included) is returned with the quotes, and the button stays disabled. With the change it becomes C:\Program Files\App\app.exe and the existence check can pass. A DWORD Path value currently throws while the commands are built. With the change it reads as empty: the analyzer falls through to RFmx or RFSA, and the InstrumentStudio branch is skipped. Tests should cover a quoted value, a padded value, a non-string value, and a value with an interior quote, which must yield an empty string rather than an exception.

@@ -170,8 +170,9 @@
         /// </summary>
         static string GetAnalyzerPanelExecutablePath(ISystemModelContent content, ICompositionHost host)
         {
-            // An empty executable name makes ResolveExecutablePath return the registry Path
-            // unchanged, so these values are full executable paths.
+            // An empty executable name makes ResolveExecutablePath return the cleaned registry
+            // Path without combining, so these values are full executable paths. A quoted or
+            // padded Path still resolves, and an unusable value comes back empty.
             var instrumentStudioPath = ResolveExecutablePath(host, InstrumentStudioKey, string.Empty);
             var rfmxPath = ResolveExecutablePath(host, RFmxKey, string.Empty);
 
@@ -365,14 +366,22 @@
 
         /// <summary>
         /// Reads the "Path" value from the 64-bit view of HKEY_LOCAL_MACHINE under the given key,
-        /// mapping a missing value to empty. Example: Path "C:\Apps\RFSG" with executable
-        /// "panel.exe" gives "C:\Apps\RFSG\panel.exe". With an empty Path or an empty executable,
-        /// the Path is returned as is.
+        /// mapping a missing or non-string value to empty. Surrounding whitespace and double
+        /// quotes are stripped, and a Path still holding invalid path characters maps to empty.
+        /// Example: Path "C:\Apps\RFSG" with executable "panel.exe" gives
+        /// "C:\Apps\RFSG\panel.exe". With an empty Path or an empty executable, the cleaned Path
+        /// is returned.
         /// </summary>
         static string ResolveExecutablePath(ICompositionHost host, string key, string executable)
         {
             var registry = host.GetSharedExportedValue<Registry>();
-            var path = (string)registry.ReadValue(RegistryHive.LocalMachine, RegistryView.Registry64, key, "Path") ?? string.Empty;
+            var path = registry.ReadValue(RegistryHive.LocalMachine, RegistryView.Registry64, key, "Path") as string ?? string.Empty;
+            path = path.Trim().Trim('"').Trim();
+            if (path.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return string.Empty;
+            }
+
             return string.IsNullOrEmpty(path) || string.IsNullOrEmpty(executable) ? path : LongPath.Combine(path, executable);
         }
 
